A request can only be filled from an array that holds exactly one complete frame. Data from a connection does not arrive that neatly: a read can end in the middle of a frame, or bring the start of the next one along. Today both cases end in an exception, the same kind as for a broken frame.

Let a request take its frame from a section of a receive buffer, tell the caller how many bytes it used, and say plainly when more data is needed. A wrong command byte should be reported without waiting for the rest. Parsing one exact frame must behave as it does now.

SetPacket takes an array and treats it as one whole frame. It refuses anything shorter than 8 bytes, reads the payload length from position 4, demands that the array is 8 plus that length, and then checks the command byte. For a frame that has already been cut out of the incoming data this is right. The trouble is that somebody has to do the cutting first, and the knowledge needed for it, the header size and the place of the length, sits inside this method.

The cause is that SetPacket has just one way to say no. It throws a plain Exception when the data is too short, when the length disagrees and when the command is wrong. A caller reading from a connection needs to tell "not yet" from "never", and the only thing that differs between these is the message text, which comes from AIOStringInfo and is no sound basis for a decision. Surplus data is no better off, because the size comparison is an inequality and rejects extra bytes just as it rejects missing ones.

Take a frame with 4 payload bytes, so 12 bytes in all, and suppose only 10 have arrived. Today SetPacket reads the length 4, compares 10 with 12 and throws. With the new method, TakePacket(buffer, 0, 10) accepts the command byte, sees that 10 minus 8 leaves 2 bytes where 4 are announced, and returns 0. The request is untouched, and the caller can read on and ask again with the same offset.

Now suppose the same 12 bytes are followed directly by an 8-byte frame without payload, 20 bytes together. SetPacket compares 20 with 12 and throws, although the first frame is perfectly good. TakePacket(buffer, 0, 20) copies out the first 12 bytes, hands them to SetPacket and returns 12. A second call, on whichever request expects the next frame, uses offset 12 and count 8 and returns 8. Returning the number of bytes used makes that step trivial, and 0 is free to mean "incomplete" because a complete frame is never smaller than 8 bytes.

I could instead relax SetPacket so that it tolerates short or long input. I don't want that: callers that pass an exact frame rely on the strict size check to catch a mismatch, and a void method has no way to report how much it used. A separate method keeps the strict contract whole. It passes the finished frame through SetPacket rather than storing the payload itself, so a subclass that overrides SetPacket still gets its say. That costs one extra copy of the frame, which I accept for having a single path into PayloadDatas.

The command byte deserves to be looked at early. If the first byte is wrong, more data will not mend it, and whatever stands at the length position may mean nothing, so waiting for that many bytes could go on indefinitely. TakePacket therefore checks the command as soon as there is one byte. DefaultRequest overrides ValidCommand, so the check has to go through that method and not compare with Cmd directly. I move the check and its message into a small private method, CheckCommand, which both paths share. In SetPacket it stays after the two size checks, so the order in which errors appear there does not change.

The header size is now needed in two methods, so it becomes a constant, HeaderLength. In SetPacket it replaces the literal 8 in the conditions, in the Skip call and in the message argument, where its ToString still gives 8. The arithmetic on the length is safe in the new method: count minus HeaderLength is an int and compares with the uint as long, and the cast to int only happens once the length is known to fit inside count.

One existing habit matters more once frames come in a row. A frame with length zero leaves PayloadDatas as it was, so a request object used for two frames can still show the first payload after the second. I leave this alone, since subclasses probably have their own setters and an empty array could surprise them, but the summary of the new method says so. I also set no upper limit on the announced length, because nothing here says what the largest legitimate frame is.

Tests should pin down the boundaries: counts of 0 and 7 with a right command return 0, one byte short of a full frame returns 0 and leaves the payload unchanged, and an exact frame returns its own size. A frame at a non-zero offset with bytes on both sides must yield only its own payload. A single wrong byte must throw, and SetPacket must still throw for 7 bytes, for a surplus byte and for a wrong command.

@@ -2,7 +2,8 @@
  * Builds and parses the application-layer frame of a request: a command byte, three zero bytes, a
  * 4-byte payload length and the payload itself. Subclasses supply Cmd and usually PayloadDatas.
  * GetPacket writes the frame, and SetPacket checks the minimum size, the total size and the
- * command byte before it takes the payload.
+ * command byte before it takes the payload. TakePacket does the same for the first frame in a
+ * receive buffer, which may hold an incomplete frame or several frames in a row.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public abstract class AIODefRequest : AIORequest
     {
+        // Command byte, three zero bytes and the 4-byte payload length.
+        private const int HeaderLength = 8;
+
         public abstract byte Cmd { get; }
 
         public virtual byte[] PayloadDatas { get; set; }
@@ -46,27 +50,64 @@
 
         public override void SetPacket(byte[] p)
         {
-            if (p.Length < 8)
+            if (p.Length < HeaderLength)
             {
-                throw new Exception(this.PacketName + string.Format(AIOStringInfo.ApplicationLayerLengthLow, p.Count().ToString(), "8"));
+                throw new Exception(this.PacketName + string.Format(AIOStringInfo.ApplicationLayerLengthLow, p.Count().ToString(), HeaderLength.ToString()));
             }
 
             uint length = BitConverter.ToUInt32(p, 4);
 
-            if (p.Length != 8 + length)
+            if (p.Length != HeaderLength + length)
             {
                 throw new Exception(this.PacketName + string.Format(AIOStringInfo.ApplicationLayerLengthInconsistent, p.Count().ToString(), length.ToString()));
             }
 
-            if (!ValidCommand(p[0]))
-            {
-                throw new Exception(this.PacketName + string.Format(AIOStringInfo.ApplicationLayerCMDInconsistent, p[0].ToString("X2"), Cmd.ToString("X2")));
-            }
+            CheckCommand(p[0]);
 
             // With a zero length, PayloadDatas keeps whatever value it had before.
             if (length > 0)
             {
-                PayloadDatas = p.Skip(8).Take((int)length).ToArray();
+                PayloadDatas = p.Skip(HeaderLength).Take((int)length).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first frame out of the count bytes that start at offset. Returns the number of
+        /// bytes the frame uses, or 0 while it is incomplete, in which case nothing is taken.
+        /// As in SetPacket, a frame without payload leaves PayloadDatas as it was.
+        /// </summary>
+        public int TakePacket(byte[] buffer, int offset, int count)
+        {
+            // A wrong command byte stays wrong however much data follows, so it is reported at once.
+            if (count > 0)
+            {
+                CheckCommand(buffer[offset]);
+            }
+
+            if (count < HeaderLength)
+            {
+                return 0;
+            }
+
+            uint length = BitConverter.ToUInt32(buffer, offset + 4);
+
+            if (count - HeaderLength < length)
+            {
+                return 0;
+            }
+
+            byte[] frame = new byte[HeaderLength + (int)length];
+            Array.Copy(buffer, offset, frame, 0, frame.Length);
+            SetPacket(frame);
+
+            return frame.Length;
+        }
+
+        private void CheckCommand(byte vCmd)
+        {
+            if (!ValidCommand(vCmd))
+            {
+                throw new Exception(this.PacketName + string.Format(AIOStringInfo.ApplicationLayerCMDInconsistent, vCmd.ToString("X2"), Cmd.ToString("X2")));
             }
         }
 
